The shared list of ComboBox associations can give the eligible ComboBox with the highest number in its name, but nothing more. Code that needs the one just before a given ComboBox, to step back from "Liste3" to the nearest lower eligible one, has to redo the name parsing and the "Oui" exclusion itself.

Please offer a lookup that takes a ComboBox name and returns the eligible ComboBox with the highest number strictly below that name's number, or null if there is none. It should follow the existing eligibility and numbering rules, and the existing highest lookup must keep its results.

FindComboBoxWithHighestName answers a single question: among the entries whose Item5 does not contain "Oui", which ComboBox carries the highest number in its Name. It takes no argument, so the answer always concerns the whole list. Nothing lets a caller say "start from this one and go down". The useful rules, which are the exclusion test and the turning of a name such as "Liste12" into 12, sit inside the loop where no other code can reach them.

That matters because the numbers do not have to be contiguous among eligible entries. Taking the number from a name, subtracting one and looking up "Liste" plus the result fails as soon as that entry is marked "Oui" or absent. Each caller would then need its own loop with its own copy of the rules, and the copies could drift. The class that owns the list is the right place for the answer.

The search I need is the existing one with an upper limit. I therefore turn the loop into a private method that takes a nullable int, and let two public methods use it. The existing one passes null, which means no limit. The new one, FindPreviousComboBox, passes the number read from the given name. I prefer this to an optional parameter on FindComboBoxWithHighestName, because the parameterless signature stays exactly as it is for whoever calls it or passes it as a delegate. Sorting the eligible entries and picking a neighbour would also work, but it would need separate care to preserve the tie rule.

The number has to be read in two places now, once for the given name and once for each entry, so the parsing moves into a small helper. It keeps the same Replace and int.TryParse, including the result 0 for a name that does not parse. Sharing it is what guarantees that the limit and the candidates are measured the same way. The skip test is value >= limit, so the ComboBox the limit comes from is never returned, and neither is another one with the same number.

Take entries named Liste1, Liste3 and Liste7, with "Oui" in the fifth item of Liste7 only. Today the sole answer available is Liste3, and it remains the answer of the highest lookup, since a null limit skips nothing. With the new method, "Liste7" gives a limit of 7 and returns Liste3, "Liste3" gives 3 and returns Liste1, and "Liste1" gives 1 and returns null. The first case shows that the starting ComboBox need not be eligible itself. In fact it need not be in the list at all, because only its number counts: "Liste5" also returns Liste3.

A starting name that does not parse counts as 0, like an entry with such a name. Nothing lies below 0 under ordinary control names, so the result is null, which is a sensible end for a caller stepping backwards. A null name would throw in the helper, but a WPF control's Name is an empty string by default, so passing a real control's Name is safe. On equal numbers the strict comparison with highestValue still keeps the earlier entry. The comment at the top of the file speaks of two lookups, so it has to mention the third, and the remark on the final return has to mention the limit.

Tests should pin the three steps above, the gap left by an excluded entry in the middle, a starting name missing from the list, a tie between two entries below the limit, and an unparsable starting name giving null. For the existing lookup, one case with an excluded highest entry and one with only unparsable names are enough to show that its results hold. These tests need an STA thread because they create ComboBox instances, and they should clear the shared static list between cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared list of tuples that tie a ComboBox to an int and four strings. It finds the tuple
- * for a ComboBox Name, or the eligible ComboBox with the highest number in its Name. Both walk the
- * list in order and return null when nothing qualifies.
+ * for a ComboBox Name, the eligible ComboBox with the highest number in its Name, or the eligible
+ * one that comes just before a given Name by number. All walk the list in order and return null
+ * when nothing qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 
         public static ComboBox FindComboBoxWithHighestName()
         {
+            return FindHighestComboBoxBelow(null); // Sans limite
+        }
+
+        // Finds the eligible ComboBox with the highest number strictly below the one in ComboBoxName.
+        // Only the number counts: the named ComboBox may itself be left out or absent from the list.
+        public static ComboBox FindPreviousComboBox(string ComboBoxName)
+        {
+            return FindHighestComboBoxBelow(GetComboBoxNumber(ComboBoxName));
+        }
+
+        private static ComboBox FindHighestComboBoxBelow(int? limit)
+        {
             ComboBox highestComboBox = null;
             int highestValue = int.MinValue;
 
@@ -43,12 +56,14 @@
                 // out of the search.
                 if (!association.Item5.Contains("Oui"))
                 { 
-                    string comboBoxName = association.Item1.Name;
-                    int value;
+                    int value = GetComboBoxNumber(association.Item1.Name);
 
-                    // For example, "Liste12" becomes "12" and parses to 12; a name that does not
-                    // parse leaves value at 0, so it still competes as 0.
-                    int.TryParse(comboBoxName.Replace("Liste", ""), out value);
+                    // With a limit, only strictly lower numbers compete.
+                    if (limit.HasValue && value >= limit.Value)
+                    {
+                        continue;
+                    }
+
                     // The strict comparison keeps the earlier ComboBox on a tie. Starting from
                     // int.MinValue lets the first eligible one be taken even when its value is 0.
                     if (value > highestValue)
@@ -59,7 +74,16 @@
                 }
             }
 
-            return highestComboBox; // Retourne la ComboBox avec la valeur la plus haute, ou null si rien trouvé
+            return highestComboBox; // Retourne la ComboBox avec la valeur la plus haute (sous la limite éventuelle), ou null si rien trouvé
+        }
+
+        // For example, "Liste12" becomes "12" and parses to 12; a name that does not parse leaves
+        // value at 0, so it still counts as 0.
+        private static int GetComboBoxNumber(string comboBoxName)
+        {
+            int value;
+            int.TryParse(comboBoxName.Replace("Liste", ""), out value);
+            return value;
         }
     }
 }
